When ShowView fails partway, either because one parameter refuses to start auto update or because refreshing the view models fails, it returns false but leaves the parameters it had already started updating in the background. A failed ShowView should leave none of the parameters it started running, so the list really is inactive when it reports that. The return value should stay as it is.

ShowView starts auto update parameter by parameter, refreshes the view models if that worked, and stores the overall result in _isAutoUpdateActive. Success is all or nothing, but the starting is not. ConnectParameters gives up at the first StartAutoUpdate that returns false, and whatever it started before that point stays started. A failing RefreshParameterViewModelData is worse, because by then every supported parameter is running. In both cases the flag ends up false while proxies are still updating, so the flag and the real state disagree. HideView most likely relies on that same flag to decide whether there is anything to stop, so a later hide would not clean up either.

Take three supported parameters A, B and C where B refuses to start. Today A is started, B returns false, C is never reached, and ShowView returns false with A still updating. The next ShowView calls StartAutoUpdate(1) on A a second time. With the new lines A is recorded as started, B is not, and ShowView stops A before it returns false. If all three start but the refresh fails, today all three keep running; afterwards all three are stopped and the result is still false.

One alternative is to set _isAutoUpdateActive to true after a partial start so that a later HideView does the stopping. That would make the next ShowView take its else branch and return true for a list that never came up properly, which trades one wrong state for another. Calling StopAutoUpdate on every connected parameter would also be simpler, but it would touch parameters that were never started, including those where IsAutoUpdateSupported is false. I prefer to have ConnectParameters record exactly the proxies whose start returned true and to undo only those. Doing the undo in ShowView covers the start failure and the refresh failure with one call.

The cleanup should not stop at the first StopAutoUpdate that returns false, since the remaining parameters still deserve to be stopped. Its result does not feed into the return value either: ShowView has already failed and returns false regardless. A parameter that refuses to stop therefore stays running, as it does today, and I accept that. The stop calls take the same static lock per parameter that the start calls take, so the serialization of auto-update calls is kept. When nothing was started, for example because the very first parameter refuses, the recorded list is empty and the cleanup does nothing.

Tests should pin down that a refusal by the second of three parameters stops the first and never calls StopAutoUpdate on the second or third, that a failed refresh stops every started parameter, that an unsupported parameter is neither started nor stopped, and that a fully successful ShowView stops nothing and returns true. The comment above ShowView walks through the three-parameter example, so it has to mention the stopping as well.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Example with three parameters: if the second StartAutoUpdate fails, the third is not
-        /// started and the refresh is skipped. _isAutoUpdateActive stays false, so the next
+        /// started and the refresh is skipped. The first is stopped again, as is every started
+        /// parameter when the refresh fails. _isAutoUpdateActive stays false, so the next
         /// ShowView starts again from the first parameter.
         /// </summary>
         public bool ShowView()
@@ -307,10 +308,17 @@
             bool ret = false;
             if (!_isAutoUpdateActive)
             {
-                ret = ConnectParameters();
+                List<ViewConnectedParameterProxy> startedParameters = new List<ViewConnectedParameterProxy>();
+                ret = ConnectParameters(startedParameters);
                 if (ret)
                 {
                     ret = RefreshParameterViewModelData();
+                }
+                // HideView stops nothing while the list is inactive, so a failed start has to be
+                // undone here.
+                if (!ret)
+                {
+                    StopStartedParameters(startedParameters);
                 }
                 // Marked active only when both connecting and refreshing succeeded.
                 _isAutoUpdateActive = ret;
@@ -323,10 +331,26 @@
         }
 
         /// <summary>
+        /// Stops every given parameter. A failed stop does not keep the remaining ones from being
+        /// stopped.
+        /// </summary>
+        private void StopStartedParameters(List<ViewConnectedParameterProxy> startedParameters)
+        {
+            foreach (var startedParameter in startedParameters)
+            {
+                lock (Lock)
+                {
+                    startedParameter.StopAutoUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts auto update on each connected proxy that supports it. Parameters without support
         /// leave ret unchanged, so they count as success. Returns true when Load has not run.
-        /// </summary>
-        private bool ConnectParameters()
+        /// Each proxy that was actually started is added to startedParameters.
+        /// </summary>
+        private bool ConnectParameters(List<ViewConnectedParameterProxy> startedParameters)
         {
             bool ret = true;
             if (_connectedParameters != null)
@@ -341,7 +365,11 @@
                         {
                             ViewConnectedParameterProxy connectedParameterProxy = parameterModel as ViewConnectedParameterProxy;
                             if (connectedParameterProxy.IsAutoUpdateSupported)
+                            {
                                 ret = connectedParameterProxy.StartAutoUpdate(1);
+                                if (ret)
+                                    startedParameters.Add(connectedParameterProxy);
+                            }
                         }
                     }
                     if (!ret)
